A hidden screen can be destroyed too early: if it is closed with a release delay, reopened and closed again, the first close's countdown still applies. Only the most recent close should decide when, or whether, the view is released, so cached screens last as long as asked.

When CloseUI gets a non-negative releaseDelay, it subscribes to an Observable.Timer and discards the subscription. When the timer fires, its callback checks only that the view still exists and is inactive. That check cannot tell which close hid the view. If the screen has been reopened and closed again in the meantime, it is inactive once more, so the old timer passes the check, drops the entry from m_uis and destroys the view on a schedule that no longer applies.

Suppose a screen is closed with a delay of 10 at second 0, reopened at second 4 and closed again with 10 at second 8. Today the first timer destroys it at second 10, two seconds after the last close; with the change it goes at second 18. The other case is worse: close with 5 at second 0, reopen at second 2, then close with the default of -1 at second 3. The comment promises that the hidden view stays cached, yet it is destroyed at second 5. Afterwards it stays, because the second close drops the earlier countdown and starts none.

I keep the latest timer subscription per screen name in a dictionary beside m_uis, and every close that reaches the release step disposes the previous one before it looks at releaseDelay. That has to happen outside the releaseDelay condition, or the -1 case would stay broken. Cancelling on reopen would be another option, but it is not needed: a timer that fires while the view is active already does nothing, and only another close makes it dangerous. The callback's own check therefore stays, since it still protects a screen that is open when its timer fires. Comparing close times inside the callback would also work, but it would leave useless timers running.

The callback removes its own entry first, so finished timers do not pile up in the dictionary. It cannot remove a newer one, because a newer close has already disposed it. Tests should pin down both sequences above, plus a single delayed close that still releases the view on time and a reopened screen that survives its old timer.

@@ -17,6 +17,9 @@
 public class UIManager : Singleton<UIManager>
 {
     private readonly Dictionary<string, UIBase> m_uis = new Dictionary<string, UIBase>();
+
+    // The running release timer of each screen, at most one per name.
+    private readonly Dictionary<string, IDisposable> m_releases = new Dictionary<string, IDisposable>();
 
     /// <summary>
     /// The canvas that holds every screen: the GameManager object.
@@ -98,12 +101,21 @@
         ui.Uninit();
         ui.gameObject.SetActive(false);
         vp_GlobalEvent<UIBase, string>.Send("UiClose", ui, name);
+        // Only the latest close decides about the release. A timer left from an earlier close would
+        // find the view hidden again and destroy it too soon.
+        IDisposable pending;
+        if (m_releases.TryGetValue(name, out pending))
+        {
+            pending.Dispose();
+            m_releases.Remove(name);
+        }
         // With the default of -1 the hidden view stays cached for the next LoadUI; a delay of 0
         // still goes through the timer.
         if (releaseDelay >= 0f)
         {
-            Observable.Timer(TimeSpan.FromSeconds(releaseDelay)).Subscribe(_ =>
+            m_releases[name] = Observable.Timer(TimeSpan.FromSeconds(releaseDelay)).Subscribe(_ =>
             {
+                m_releases.Remove(name);
                 if (ui != null && !ui.gameObject.activeSelf)
                 {
                     m_uis.Remove(name);
